Speurneus only walks toward Polpo while the player is clearly closer to Polpo than he is. That breaks down at the end of the escort: a player who has already reached Polpo and stands there can be too close to Speurneus's own distance to count as leading, so he halts just short and waits. Let him finish the walk while the player is waiting near Polpo, and do not let small steps at the edge of that area make him start and stop. If the player wanders off again, the normal lead rule should apply as it does today.

The follow loop decides everything from one comparison. It takes the player's distance from Polpo, adds the lead distance of 1, and lets Speurneus walk only if the sum is no greater than his own distance from Polpo. When that holds and the controller is idle he is told to walk, and when it fails while he is moving he is told to stop. The header says the check is repeated every second until the arrival flag is set.

That rule suits the long part of the route, where being ahead means guiding him. It fits badly at the destination, because the player cannot get much closer once standing beside Polpo. Take a player 1.5 from Polpo and Speurneus at 2.3. The present comparison is 2.5 <= 2.3, which is false, so a moving Speurneus is stopped and an idle one stays put. Only the player stepping even closer to Polpo would release him, and nothing tells the player that. Whether this bites in the scene depends on how far the walk-to spot is from Polpo, which still has to be checked there, but the rule permits it.

I want a second reason to walk: the player is already waiting at Polpo. The player starts to count as waiting at a distance of 3 or less, and either that or the existing lead is enough. In the same example 1.5 is within 3, so Speurneus keeps going at 2.3 instead of halting. The lead comparison itself stays exactly as it is, so every position that makes him walk today still does.

Simply shrinking the lead distance is the obvious alternative, but it changes the feel of the whole route and only moves the stall closer: with a lead of 0.5, the player at 1.5 would still hold him at anything under 2. Dropping the lead altogether would let him walk shoulder to shoulder with the player and still stop him whenever he came nearer to Polpo than the player. The difficulty belongs to the end of the walk, so the exception should be tied to that place.

A single radius would bring its own awkwardness. A player shuffling around the 3 mark could switch the permission on and off from one check to the next, and Speurneus would stutter. So I use a wider limit of 4 for leaving: once the player counts as waiting, that remains true up to and including 4. At 3.4, a player who was already waiting still counts, while one who is only approaching does not. This needs one remembered bool between checks, and a small helper that picks the limit keeps the loop readable.

I considered making the waiting state permanent once reached, so that he always completes the walk. I prefer letting it lapse, since the escort is meant to depend on the player being there. If the player goes from 1.5 to 4.2 while Speurneus is at 2.3, the waiting state ends, the lead test gives 5.2 <= 2.3, and he stops as he would now. The existing comment's case also holds: with Speurneus at 6 and the player at 5.5, the player is beyond both limits and the lead fails, so he stops.

The effect stays local. With the player at 4 or less, the lead rule already allows walking whenever Speurneus is at least 1 farther out, so the new rule only matters when he is under 5 from Polpo. The start and stop orders keep their idle checks, so a permitted walk in progress is not ordered again. The header sentence about walking only while the player leads becomes incomplete and has to mention the waiting case. The loader selects this behaviour by its class name as a string, and that name does not change.

A test should pin the limits: a newly arriving player counts at exactly 3 but not at 3.1, and one already waiting counts at exactly 4 but not at 4.1. It should also cover Speurneus at 2.3 with the player at 1.5, where he must walk, and the 6 against 4.5 and 6 against 5.5 pairs, where the results must match today's. The values 3 and 4 are my judgement of what near Polpo means, so they deserve a look in the scene.

@@ -1,5 +1,6 @@
 /*
- * Makes Speurneus in the abyss walk toward a spot by Polpo only while the player leads. A
+ * Makes Speurneus in the abyss walk toward a spot by Polpo only while the player leads, or while
+ * the player is already waiting near Polpo, so that he can finish the last part of the walk. A
  * coroutine started in DoInit waits for the actors to start, then re-checks distances every second
  * until the arrival flag is set. When Polpo's mystery-quest dialog ends, the actor teleports and
  * then forces a loader check. The listener added in DoInit is removed in OnDestroy.
@@ -14,6 +15,15 @@
 	private const float _waitForPlayerInterval = 1f;
 		
 	private const float _playerLeadDistance = 1f;
+
+	// The player counts as waiting at Polpo from the moment he comes within the reach distance
+	// until he is farther away than the leave distance. The gap between the two keeps small steps
+	// at the edge from making Speurneus start and stop.
+	private const float _playerReachPolpoDistance = 3f;
+
+	private const float _playerLeavePolpoDistance = 4f;
+
+	private bool _playerIsWaiting;
 
 	private bool _arrived;
 
@@ -53,19 +63,35 @@
 			// at 5.5 gives 6.5, so he stops.
 			bool playerIsAhead = playerDistFromPolpo + _playerLeadDistance <= distFromPolpo;
 
+			// A player standing next to Polpo cannot keep a lead on Speurneus during the last few
+			// steps. With the player at 1.5 and Speurneus at 2.3 the lead is too small, but the
+			// player is waiting there, so he walks on.
+			_playerIsWaiting = IsPlayerWaitingAtPolpo(playerDistFromPolpo, _playerIsWaiting);
+			bool mayWalk = playerIsAhead || _playerIsWaiting;
+
 			// Walking starts only from idle and stopping only while moving, so the check each
 			// second does not reissue orders.
-			if (controller.IsIdle && playerIsAhead)
+			if (controller.IsIdle && mayWalk)
 			{
 				controller.WalkTo(targetPosition.position);
 			}
-			if (!controller.IsIdle && !playerIsAhead)
+			if (!controller.IsIdle && !mayWalk)
 			{
 				controller.Stop();
 			}
 			
 			yield return waitInterval;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the player counts as waiting at Polpo. A player who was already waiting may
+	/// move a little farther away than one who is still approaching.
+	/// </summary>
+	private static bool IsPlayerWaitingAtPolpo(float playerDistFromPolpo, bool wasWaiting)
+	{
+		float maxDistance = wasWaiting ? _playerLeavePolpoDistance : _playerReachPolpoDistance;
+		return playerDistFromPolpo <= maxDistance;
 	}
 
 	/// <summary>
